The max-attacker AI scores a move by the number of attacks its side could then make, and each attack-ready unit is meant to add one for each direction that lands on an enemy. A unit covering several cells breaks this: the same unit and direction is counted again for every one of its cells that reaches an enemy. Moves that line up one large unit therefore beat moves that open up more real attacks. Each unit should add at most one per direction, whatever its size. Scores for single-cell units must stay as they are.

The header of this class states the scoring rule: each pair of an attack-ready unit of this.stand and a direction whose reach lands on a unit of another stand adds one. Search does not quite do that. It walks every cell of the board, takes any attack-ready unit of this.stand found there as an attacker, and adds one for every direction in which that cell reaches an enemy. The thing being paired with a direction is a cell, not a unit.

For a unit on one cell the two readings agree. They part as soon as a unit covers several cells, and the code itself expects such units: the defender test skips cells whose Uid equals the attacker's, with a comment about cells of the attacking unit itself. A unit like that is met once per cell during the scan, and nothing remembers that its attack in a given direction has already been scored.

Take a unit covering (0,0), (1,0), (0,1) and (1,1), and suppose GetAtkRange gives 2 in entry [2,1] for each of those cells, which is direction (1,0), and nothing useful elsewhere. An enemy covers (2,0), (3,0), (2,1) and (3,1). The four cells reach exactly those four, so Search returns 4 today for one unit attacking one way. With the new lines the first cell to land marks the direction for the unit, the other three are skipped, and the result is 1.

That difference matters because only the highest count survives. A rival move that lets a single-cell unit strike in two directions scores 2 under the present lines and under the new ones. Today it loses to the 4 above; afterwards it wins against 1, which is what the header promises. The damage is silent, since the AI merely prefers the wrong moves.

To remember what has been scored I need a key for the unit. GetCurrentIndex already turns a Uid and a board into a Number2, and for a given Uid on an unchanged board it should give the same position every time. That position, together with the two direction indices, addresses a bool array sized by F_COL, F_ROW, 3 and 3. It does not matter which of the unit's cells comes back, only that it is the same one for all of them. The array has to be created inside each Search call, because every candidate move produces its own board.

I considered a set of Uid and direction pairs, but that would tie this method to the concrete type of Uid, and the position lookup avoids it. I also considered scoring only from the unit's home cell. That would be wrong: an attack that lands only from another cell of the unit would then vanish, whereas the rule asks whether the unit reaches an enemy in that direction at all. So every cell still gets its chance, and the direction is marked only once one of them actually lands. A cell that misses leaves the direction open for the next.

With the extra check, the innermost loop would carry a long chain of conditions mixing two questions: has this direction been scored, and does this cell hit anything. I move the second into a small private method that takes the cell, the direction as steps and the range. It keeps the tests in the same order: a range below 1 fails, a target outside the area fails, and then an empty cell, a unit of this.stand or the attacker itself fails. The example in the comment becomes direction (-1,-1) instead of entry [0,0], which is the same thing seen from the new parameters.

One consequence deserves to be plain. A large unit whose cells hit two different enemies in the same direction also scores 1, not 2. That follows from the rule in the header, which counts directions and not victims. Two attackers on one defender, or one attacker hitting it from two directions, still count separately, and that comment stays where it is. I extend the header so the multi-cell case is spelled out.

Whether a count is above zero does not change, because the first landing cell always scores. So a candidate that could qualify before still can, and null still comes back only when no move scores. What callers may notice is which moves tie or win when large units are involved. The AI controller constructs this class without arguments and adds it to a list, which is unaffected. The extra lookup per attacker cell probably means another board scan, which should be acceptable on a board this kind of search already copies for each move.

A test should pin the four-cell example at 1, through a choice where a move worth 2 must beat it. It should also cover a large unit where only one of its cells lands, and a single-cell unit striking in two directions, which must still score 2.

@@ -1,7 +1,8 @@
 /*
  * Scores candidate moves by counting the attacks units of this.stand could make. Each pair of an
  * attack-ready unit of this.stand and a direction whose reach lands on a unit of another stand
- * adds one. Both DoAction overloads apply each move to a CopyUnits result, score it with Search,
+ * adds one, no matter how many cells of that unit reach an enemy in that direction.
+ * Both DoAction overloads apply each move to a CopyUnits result, score it with Search,
  * and keep every move that ties for the highest count. They return null when no move scores above
  * zero.
  */
@@ -135,9 +136,16 @@
         return resultContainer.IsEmpty ? null : resultContainer.results.ToArray();
     }
 
+    /// <summary>
+    /// Counts the pairs of an attack-ready unit of this.stand and a direction in which at least
+    /// one cell of that unit reaches a unit of another stand.
+    /// </summary>
     private int Search(AIUnit[,] units)
     {
         int count = 0;
+        // reached[col,row,c,r] is set once the unit whose current index is (col,row) has been
+        // counted for direction (c-1, r-1).
+        var reached = new bool[GamePlayManager.F_COL, GamePlayManager.F_ROW, 3, 3];
         for (int col = 0; col < GamePlayManager.F_COL; ++col)
         {
             for (int row = 0; row < GamePlayManager.F_ROW; ++row)
@@ -145,6 +153,9 @@
                 var attacker = units[col, row];
                 if (attacker == null || (attacker.unit.Stand != this.stand) || (!attacker.unit.AttackOK))
                     continue;
+                // A unit that covers several cells is met once per cell. Its current index is the
+                // same for all of them and so identifies the unit.
+                Number2 home = this.GetCurrentIndex(attacker.unit.Uid, units);
                 // atkRange[c,r] is the reach in direction (c-1, r-1), with [1,1] being the unit's
                 // own cell.
                 var atkRange = attacker.GetAtkRange();
@@ -154,20 +165,12 @@
                     {
                         if (c == 1 && r == 1)
                             continue;
-                        int range = atkRange[c, r];
-                        if (range < 1)
+                        // Another cell of the same unit already landed in this direction.
+                        if (reached[home.col, home.row, c, r])
                             continue;
-                        // Only the cell exactly range steps away is tested. For example, range 3
-                        // in cell [0,0] from (4,4) tests (1,1).
-                        int atkCol = col + (c - 1) * (range);
-                        int atkRow = row + (r - 1) * (range);
-                        if (!GamePlayManager.IsInArea(atkCol, atkRow))
+                        if (!ReachesEnemy(units, col, row, c - 1, r - 1, atkRange[c, r]))
                             continue;
-                        var defender = units[atkCol, atkRow];
-                        // Empty cells, cells holding units of this.stand and cells of the
-                        // attacking unit itself add nothing.
-                        if (defender == null || (defender.unit.Stand == this.stand) || (defender.unit.Uid == attacker.unit.Uid))
-                            continue;
+                        reached[home.col, home.row, c, r] = true;
                         // A defender reached by two attackers, or by one attacker in two
                         // directions, counts each time.
                         ++count;
@@ -177,4 +180,25 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Tells whether the attacker on (col, row) lands on a unit of another stand when it reaches
+    /// range steps from that cell in direction (dirCol, dirRow).
+    /// </summary>
+    private bool ReachesEnemy(AIUnit[,] units, int col, int row, int dirCol, int dirRow, int range)
+    {
+        if (range < 1)
+            return false;
+        // Only the cell exactly range steps away is tested. For example, range 3 in direction
+        // (-1,-1) from (4,4) tests (1,1).
+        int atkCol = col + dirCol * range;
+        int atkRow = row + dirRow * range;
+        if (!GamePlayManager.IsInArea(atkCol, atkRow))
+            return false;
+        var attacker = units[col, row];
+        var defender = units[atkCol, atkRow];
+        // Empty cells, cells holding units of this.stand and cells of the attacking unit itself
+        // are no enemies.
+        return defender != null && (defender.unit.Stand != this.stand) && (defender.unit.Uid != attacker.unit.Uid);
+    }
 }
